CopyComponentValues only copies members declared on the components' own runtime type, so a script that keeps part of its state in a base class ends up half copied, with no sign that anything was left out. Let callers pass a base class as a third argument and have everything from the runtime type up to and including that class copied, private fields too. Reject a class that is not a suitable base, before anything is written. Two-argument calls should keep their present scope. In both forms, indexers and properties without a getter should be skipped instead of aborting the copy.

CopyComponentValues takes the runtime type of src, asks it for its properties and fields, and writes each value into dst. The binding flags contain DeclaredOnly, and the comment above them says plainly that inherited members stay unchanged. For a script that derives directly from MonoBehaviour that is enough. For a script with its own base class, the base's part of the state silently stays behind in dst.

Take a Boss script deriving from an Enemy script, where Enemy has a private field health and Boss has a field phase. If src holds health 40 and phase 3 while dst holds health 100 and phase 1, the present code leaves dst with phase 3 and health 100. That mixture belongs to neither object. With Enemy given as the third argument, dst should end with health 40 and phase 3, and with two arguments it should still end with health 100 and phase 3.

The tempting shortcut is to drop DeclaredOnly. It fails in two directions. Reflection on a derived type does not return the private fields of its base classes, so health would still be missed, and private fields are exactly where scripts tend to keep state. At the same time it would pull in properties from the engine's classes, such as the object's name, which nobody asked to have copied. Visiting each class in turn and keeping DeclaredOnly on every lookup gives all the members of the classes I want and none of the others.

I also don't want to walk the hierarchy automatically for every call. A base class may hold cached references to its own object's other components, and copying those would point dst at parts of src. Only the caller knows which bases are plain state, so the caller names the last one. The two-argument form stays as an overload that passes the runtime type itself, which makes the list of classes exactly one entry long and keeps its scope as it is now. Existing calls therefore need no change at the source level.

There has to be an upper limit. MonoBehaviour and the classes above it include the engine's own bookkeeping, in particular the link between the managed object and its native counterpart, and overwriting that in dst would be destructive. The walk therefore throws an ArgumentException as soon as the next base is MonoBehaviour or something MonoBehaviour derives from. The same test deals with an unrelated class or an interface, since neither is ever met on the way up. It also guarantees an end, because every component sits below Component. The check looks only at bases, never at the runtime type, so a two-argument call on an unusual component whose runtime type is Behaviour doesn't start failing.

The classes have to be resolved after the existing mismatch check and before the first write. That way two components of different types still get the "Component types mismatch." exception first, and a wrong third argument leaves dst untouched rather than partly overwritten.

Order matters as well. Today fields are copied after properties so that whatever a setter wrote is replaced by src's field value. With several classes I need all properties of all classes first and only then all fields. Going class by class would let a setter in one class disturb a field already copied from another. Within each pass I go from the base class down to the runtime type, the way objects are normally built up. A virtual property overridden in the derived class may have its setter run twice with src's value, and the field pass still comes last.

The property filter needs attention too, because more classes mean more kinds of property. At present CanWrite is the only condition, and the value is then read with null index arguments. A property with only a setter makes GetValue throw an ArgumentException, and a writable indexer makes it throw a TargetParameterCountException; either one stops the copy before any field is reached. Neither has a single value that could be transferred, so skipping them is right, and their backing fields are still handled by the field pass. This changes the two-argument form as well, but only where it fails today.

A test should pin down the Boss and Enemy case in both forms, including the private base field, and a three-level hierarchy where naming the middle class leaves the topmost script class alone. It should check that naming MonoBehaviour or an unrelated class throws and leaves dst as it was, and that a script with an indexer and a setter-only property copies its fields without an exception. Reference values remain shared with src in every case, and I keep the comment that says so.

@@ -5,6 +5,8 @@
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,7 +47,18 @@
             return component;
         }
 
+        // Copies only the members declared on the components' runtime type. What it inherits is left
+        // unchanged; pass a base class as the third argument to include that as well.
         public static void CopyComponentValues<T>([NotNull] T dst, [NotNull] T src) where T : UnityEngine.Component
+        {
+            CopyComponentValues(dst, src, src.GetType());
+        }
+
+        // Copies the members declared on the runtime type and on every base class up to and
+        // including lastBaseType. MonoBehaviour and the classes above it are refused as bases, since
+        // copying those could overwrite the engine's own link between dst and its native object.
+        public static void CopyComponentValues<T>([NotNull] T dst, [NotNull] T src, [NotNull] Type lastBaseType)
+            where T : UnityEngine.Component
         {
             var type = src.GetType();
             // The exact runtime types must match, so a subclass instance paired with a base
@@ -55,27 +68,30 @@
                 throw new ArgumentException("Component types mismatch.");
             }
 
-            // DeclaredOnly limits copying to members declared on the runtime type itself;
-            // inherited fields and properties are left unchanged.
+            // Resolved before anything is written, so a bad lastBaseType leaves dst untouched.
+            var types = GetCopiedTypes(type, lastBaseType);
+
+            // DeclaredOnly makes each class yield just its own members. Asking the runtime type for
+            // inherited ones instead would miss the private fields of its base classes.
             var bindingFlags = BindingFlags.Public |
                                BindingFlags.NonPublic |
                                BindingFlags.Instance |
                                BindingFlags.DeclaredOnly;
 
             // copy all properties
-            var sProperties = type.GetProperties(bindingFlags);
+            var sProperties = types.SelectMany(t => t.GetProperties(bindingFlags));
             foreach (PropertyInfo prop in sProperties)
             {
-                if (prop.CanWrite)
+                // Indexers and properties without a getter have no single value to read from src.
+                if (prop.CanWrite && prop.CanRead && prop.GetIndexParameters().Length == 0)
                 {
-                    // Only writable properties are copied, and reference values end up shared with
-                    // src rather than cloned.
+                    // Reference values end up shared with src rather than cloned.
                     prop.SetValue(dst, prop.GetValue(src, null), null);
                 }
             }
 
             // copy all fields
-            var sFields = type.GetFields(bindingFlags);
+            var sFields = types.SelectMany(t => t.GetFields(bindingFlags));
             foreach (FieldInfo field in sFields)
             {
                 // Fields are copied after properties, so any field a property setter wrote ends up
@@ -83,5 +99,25 @@
                 field.SetValue(dst, field.GetValue(src));
             }
         }
+
+        // Lists the classes to copy, base class first and runtime type last.
+        private static List<Type> GetCopiedTypes(Type type, Type lastBaseType)
+        {
+            var types = new List<Type> { type };
+            while (types[0] != lastBaseType)
+            {
+                var baseType = types[0].BaseType;
+                // True for MonoBehaviour and everything it derives from. Every component reaches
+                // one of those, so the walk always ends.
+                if (baseType.IsAssignableFrom(typeof(MonoBehaviour)))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a copyable base class of {1}.", lastBaseType, type),
+                        "lastBaseType");
+                }
+                types.Insert(0, baseType);
+            }
+            return types;
+        }
     }
 }
